The check that fills a Word template with a short and a wrapped value opens Word and never closes it. Nothing in that test ends the application, whether it passes, fails an assertion or throws while the template is being filled. Each run can therefore leave a Word process holding an unsaved document on the developer's machine or the build agent, and these pile up. The test should always end the Word it started, without saving and without a prompt that could hang an unattended run. What it checks about cut and wrapped values must stay the same.

The test for field lengths gets an application from WordHelper.OpenWorkbook, has WordHelper.GetDoc produce a document from the PrintSRV template, fills COLOR and MARK, and reads the document's text. After that it goes straight to its assertions. Nothing in the method ends the application or closes the document, so Word's lifetime is left to chance. Word runs as a separate process, and a local variable going out of scope does not tell it to exit.

The failing paths matter as much as the passing one. GetDoc can throw, for example when a template is missing, and so can either SetTemplate call. An assertion can fail too. In all of these cases the method is left early, so a plain closing call on the last line would miss exactly the runs that a developer repeats most often while working on the helper. The closing has to sit in a finally block that covers everything from GetDoc to the reading of the text.

Another way would be to make the class disposable and keep the application in a field. I prefer the local form for two reasons. Only this test needs Word, so the date and address checks should not carry its teardown. And GetDoc takes word by reference, which means it may put another object there. A field copied before the call could go stale, while the finally block reads the variable as it stands at that moment. If GetDoc really did swap the application, the first one would still be lost, but most likely it hands back the same one.

The text can be read inside the protected part and judged outside it. Content.Text gives an ordinary string, so once it is in hand the document is no longer needed. Word is then already closed when the first assertion runs, and a failed assertion no longer has any bearing on cleanup. This only requires declaring text before the try block, and it is certain to be assigned by the time execution reaches the assertions.

Take the colour СВЕТЛО-ЗЕЛЕНЫЙ with length 5. The expected fragment is "Цвет: СВЕТЛ" followed by a line break, and it stays so. Suppose the helper wrongly kept six letters and produced СВЕТЛО. Under the present lines the assertion throws and Word stays open with the filled document. Under the new lines the same assertion throws with the same message, but Word has already been told to quit. If instead SetTemplate throws on COLOR, today the exception leaves Word running, whereas afterwards Word is closed first and that exception still reaches the runner.

Quitting needs care because the document has been changed by the two SetTemplate calls. By default Word may ask whether to save it, and on a build agent nobody answers. Passing wdDoNotSaveChanges settles the question and also keeps the filled values from being written to any file. I call Quit through the _Application interface, since Application also carries an event of that name and the compiler warns about the ambiguity. With three interop types now in use, a short alias for the interop namespace reads better than repeating it in full, and the existing cast to Document can use it too.

One edge case is word being null when the finally block runs, for instance if GetDoc clears it before failing. A null reference error raised there would hide the original exception, so the closing method simply returns in that case. I do not swallow a wrong type, though: a cast that fails points to a real change in the helper and should be seen.

One thing still has to be checked: whether OpenWorkbook always starts its own Word or may attach to one that is already running. Its use here suggests a fresh instance, but if it attached to an existing one, quitting would close a developer's own documents. I see no sound way to assert on the process itself, because counting Word processes would be upset by any other Word on the machine. The existing assertions remain the thing to pin down, and they must pass on text read before Word quits.

@@ -1,7 +1,8 @@
 /*
  * Checks the text rules the report helpers apply to blanks: where long values split, how a Word
  * template field is cut or wrapped, how dates are written in words, and when an address loses its
- * commas or district.
+ * commas or district. The check of the Word template fields starts Word itself and closes it again
+ * without saving, whether or not the check succeeds.
  */
 using System;
 using IS.DaldeNia.BLL.Common.Parsers;
@@ -9,6 +10,7 @@
 using IS.DaldeNia.UI.Common.Helpers;
 using IS.DaldeNia.UI.Common.ViewModels;
 using Xunit;
+using InteropWord = Microsoft.Office.Interop.Word;
 
 namespace IS.DaldeNia.UI.Registration.Tests
 {
@@ -35,12 +37,22 @@
         public void FieldLengths_CutTheValueUnlessItWraps()
         {
             var word = WordHelper.OpenWorkbook();
-            var doc = WordHelper.GetDoc(IS.DaldeNia.Core.Data.Consts.PrintTypeConsts.PrintSRV, ref word);
-            // With length 5 the colour is cut to its first five letters, while the mark, asked to
-            // wrap, stays whole.
-            doc.SetTemplate(word, "COLOR", "СВЕТЛО-ЗЕЛЕНЫЙ", 5);
-            doc.SetTemplate(word, "MARK", "БЕЛАРУС-82.1", 5, -1f, true);
-            var text = ((Microsoft.Office.Interop.Word.Document)doc).Content.Text;
+            string text;
+            try
+            {
+                var doc = WordHelper.GetDoc(IS.DaldeNia.Core.Data.Consts.PrintTypeConsts.PrintSRV, ref word);
+                // With length 5 the colour is cut to its first five letters, while the mark, asked
+                // to wrap, stays whole.
+                doc.SetTemplate(word, "COLOR", "СВЕТЛО-ЗЕЛЕНЫЙ", 5);
+                doc.SetTemplate(word, "MARK", "БЕЛАРУС-82.1", 5, -1f, true);
+                text = ((InteropWord.Document)doc).Content.Text;
+            }
+            finally
+            {
+                // The text is all that the asserts need, so Word is closed before they run and
+                // also when filling the template fails.
+                CloseWord(word);
+            }
             // Word ends paragraphs with carriage returns; removing them leaves the cut colour
             // followed by a line break.
             Assert.Contains("Цвет: СВЕТЛ\n", text.Replace("\r", ""));
@@ -72,5 +84,22 @@
             Assert.Equal("123, Обл, г. X", ReportHelper.RemoveDistrictFromAddress("123, Обл, Октябрьский р-н, г. X", true));
             Assert.Equal("123, Октябрьский район", ReportHelper.RemoveDistrictFromAddress("123, Октябрьский район", false));
         }
+
+        /// <summary>
+        /// Ends the Word that a check has started. The filled document is discarded, so that Word
+        /// does not stop to ask whether to save it.
+        /// </summary>
+        private static void CloseWord(object word)
+        {
+            // An error here would hide the one that left the variable empty.
+            if (word == null)
+            {
+                return;
+            }
+
+            // Application also has an event named Quit; _Application has only the method.
+            var application = (InteropWord._Application)word;
+            application.Quit(InteropWord.WdSaveOptions.wdDoNotSaveChanges);
+        }
     }
 }
